Typed words currently never end. Letters typed minutes apart, or on either side of Enter or another non-letter key, still join into one candidate, so stray words fire effects the player never meant to spell. When a key with no letter falls inside a word, the wrong objects line up. The letter history also grows by one entry on every press and is rescanned in full each time. The 34-letter word in the list can only line up 30 of its letters.

Wanted: a pause or a non-letter press ends the current word. Memory and per-press work stay bounded. Every known word, however long, can be typed and lined up whole.

Each press spawns a letter object and appends its text to all_letters by copying it through a UnityScript Array, so the array grows by one entry on every press. It starts as 30 nulls and shrinks only by the entry count of a match. all_go_letters works the other way: it is recopied into a fresh 30-slot array with the newest object at index 0, so it is capped. check_word then walks all_letters from the newest entry down to index 0, builds a backwards candidate and hands each one to compare_word. Nothing limits how far back a candidate may reach.

That leads to three visible problems. The first is that time_since_lastpress is added to every frame and reset after each press, but nothing ever reads it. So "st", a long wait, then "ar" still matches star. Any stale letters from much earlier can be the tail of a word the player has just finished. The second is that a key with no letter branch, such as Enter, still spawns an object and appends "" to all_letters. The empty entry adds nothing to the candidate string but is counted in length.

Take the presses s, t, a, Enter, r. The candidates are "r" at length 1, "r" again at length 2, then "ra", "rat" and "rats" at length 5. "rats" is star's stored form, so the star effect fires. The object loop runs j from 0 while j is below known_words[i].Length, which is 4. It freezes and moves all_go_letters[0] to [3], which are r, the empty Enter object, a and t. The s object keeps flying. Then five entries are popped and five objects shifted. The word lines up with a blank in it and one letter missing.

The third problem is the two histories disagreeing in size. all_letters can hold the 34 letters of supercalifragilisticexpialidocious and match it with length 34. The object loop stops at all_go_letters.Length, which is 30, so the four oldest letters stay loose. The Shift loop then runs 34 times on an array with at most 30 objects. Meanwhile all_letters keeps growing on every press that is not matched, and check_word rebuilds ever longer candidates against the whole word list every press.

I want words to have boundaries. A press that comes after more than a set pause starts a new word, and a press with no letter ends the current one. The simplest faithful model is a count of how many of the newest entries belong to the current word. It resets to zero on a long pause or an empty press and grows by one for each letter. check_word then stops at all_letters.Length minus that count instead of index 0. I could remove empty entries from all_letters altogether. But the empty press still spawns an object that sits in all_go_letters, and the index pairing between the two arrays depends on every press having an entry in both. So the empty entry stays stored, and the counter simply never reaches across it. Because no empty entry can fall inside a candidate, every candidate has exactly one character per entry. length then equals the matched word's length, and the object loop can run to length. In the s, t, a, Enter, r case the Enter press resets the count, the r press sets it to 1, the only candidate is "r", and nothing fires.

The pause threshold becomes a public float with a default of 1.5 seconds, so it can be tuned in the inspector like the other public fields. time_since_lastpress now adds Time.unscaledDeltaTime instead of Time.deltaTime. The "fast" word sets Time.timeScale to 1.5. With scaled time, a word break would come a third sooner in real seconds after typing it, and the player's typing rhythm has nothing to do with game speed. The field is private and read nowhere else, so switching its clock only affects the new check.

For the size problem I make both histories the same fixed length. Start now builds known_words first and then sets history_size to the larger of 30 and the longest known word; the stored forms are reversed, so their lengths are the same. Only then does it allocate both arrays. The arrays move below the reversal loop and still run before the first Update. With the current lists the longest word sets the size to 34, so the long word can be typed and all 34 objects line up. The letter counter is also capped at history_size, so it never claims more entries than the arrays hold.

I drop the UnityScript Array round trips and the fresh-array copy in favour of two small in-place helpers. One records a press: it shifts all_letters left by one and writes the text at the end, then shifts all_go_letters right by one and writes the object at index 0. The other drops the count newest entries from both arrays and fills the freed oldest slots with null. Both arrays keep history_size slots at all times, so all_go_letters[k] always pairs with the entry k places from the end of all_letters, which is what the field comments promise. The old code broke that pairing: after a match all_go_letters was shorter than 30 until the next press rebuilt it, and all_letters grew one entry longer with every press. In the drop helper the letter loop runs from the top down and the object loop from the bottom up, so each reads a slot before overwriting it.

After a match, compare_word calls the drop helper with length and subtracts length from the counter. Letters typed before the matched ones in the same word stay part of it. That keeps today's behaviour, where older letters survive a match and can combine with what follows. length never exceeds the counter, because check_word never builds a candidate longer than the counter. Old objects that fall off the end of all_go_letters are forgotten but not destroyed, just as before.

Update now applies the pause reset before recording the press, records it, then either resets the counter for an empty text or increments it, and calls check_word. An empty press therefore checks zero candidates and compare_word is never called. Before, an empty press rechecked the same strings as the previous press with a length one too high. That is a visible change: sequences broken by Enter or by a long pause no longer trigger words. Everything else in compare_word stays as it is: which effects fire, prev_word, the random line-up spot, set_fade with found.Length and the enemyword broadcast of the word in typed order. get_enemy_words and the component setup callers rely on are untouched.

One risk remains outside this change. If fade_and_destroy destroys a letter object before the word it belongs to is finished, GetComponent on it would fail. That is no worse than today and probably rare within a word typed without long pauses.

Tests should pin down the following. s, t, a, r typed quickly fires star once and lines up exactly those four objects. The same letters with Enter before r fire nothing. The same letters with a pause over the threshold before a fire nothing. The 34-letter word lines up all 34 objects. After many presses both arrays still have history_size slots. After a match inside a longer run, such as "xstar", the x entry and its object stay paired at the newest position.

@@ -19,21 +19,36 @@
 {
 	/// <summary>
 	/// Seconds since the last key press; Update adds the frame time and sets it back to zero after
-	/// each press.
+	/// each press. It counts unscaled time, so a changed Time.timeScale does not change how long a
+	/// pause has to be to end a word.
 	/// </summary>
 	private float time_since_lastpress;
+	/// <summary>
+	/// A press that comes more than this many seconds after the previous one starts a new word.
+	/// </summary>
+	public float word_break_delay = 1.5f;
 	public GameObject letter;
 	public GameObject star_obj;
 	/// <summary>
-	/// Typed letter texts, oldest first and newest at the end; starts as 30 null entries, grows by
-	/// one per press and shrinks by the matched count.
+	/// Typed letter texts, oldest first and newest at the end; always history_size entries,
+	/// starting as nulls. Each press drops the oldest entry and a match drops the matched ones from
+	/// the end, filling the oldest slots with null.
 	/// </summary>
 	private string[] all_letters;
 	/// <summary>
-	/// Spawned letter objects, newest at index 0 and capped at 30 slots, so index k holds the
-	/// object of the entry k places from the end of all_letters.
+	/// Spawned letter objects, newest at index 0 and always history_size slots, so index k holds
+	/// the object of the entry k places from the end of all_letters.
 	/// </summary>
 	private GameObject[] all_go_letters;
+	/// <summary>
+	/// Slots in both histories: at least 30 and never fewer than the longest known word.
+	/// </summary>
+	private int history_size;
+	/// <summary>
+	/// How many of the newest entries belong to the word being typed; a long pause or a press with
+	/// no letter sets it back to zero, so candidates never reach past a word break.
+	/// </summary>
+	private int letters_since_break;
 	private string[] known_words1;
 	private string[] known_words2;
 	/// <summary>
@@ -64,8 +79,6 @@
 	public void Start()
 	{
 		UnityScript.Lang.Array enemy_list = new UnityScript.Lang.Array();
-		all_letters = new string[30];
-		all_go_letters = new GameObject[30];
 		known_words = ((string[])(RuntimeServices.AddArrays(typeof(string), known_words1, known_words2)));
 		for (int i = 0; i < known_words.Length; i++)
 		{
@@ -78,6 +91,14 @@
 			known_words[i] = reverse(known_words[i]);
 		}
 		enemy_words = ((string[])(enemy_list.ToBuiltin(typeof(string))));
+		// The histories hold at least 30 presses and always enough for the longest known word, so
+		// every word can be typed and lined up whole.
+		history_size = 30;
+		for (int i = 0; i < known_words.Length; i++)
+			history_size = Mathf.Max(history_size, known_words[i].Length);
+		all_letters = new string[history_size];
+		all_go_letters = new GameObject[history_size];
+		letters_since_break = 0;
 		// The first run stores 0 and each later start adds one, so num_plays counts the runs after
 		// the first.
 		if (!PlayerPrefs.HasKey("num_plays"))
@@ -95,7 +116,7 @@
 		// Letters start at y -5; each letter key below moves x by its own fixed amount.
 		Vector2 text_offset = new Vector2(0, -5);
 		string text = "";
-		time_since_lastpress += Time.deltaTime;
+		time_since_lastpress += Time.unscaledDeltaTime;
 		// Any key counts, so Enter, Escape or a key with no letter branch still spawns a letter
 		// object, whose text stays empty.
 		if (Input.anyKeyDown)
@@ -259,20 +280,17 @@
 			// random spin.
 			x.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), 12), ForceMode2D.Impulse);
 			x.GetComponent<Rigidbody2D>().AddTorque(UnityEngine.Random.Range(-0.03f, 0.03f), ForceMode2D.Impulse); 
-			// Appends through a UnityScript Array round trip, so all_letters grows by one entry
-			// per press.
-			UnityScript.Lang.Array temp_al = new UnityScript.Lang.Array((IEnumerable)all_letters);
-			temp_al.Push(text);
-			all_letters = ((string[])(temp_al.ToBuiltin(typeof(string))));
-			// Copying into a fresh 30-slot array shifted right by one drops the oldest object and
-			// frees slot 0 for the new one.
-			GameObject[] all_go_letters_temp = new GameObject[30];
-			for (int n = 0; n < all_go_letters.Length - 1; n++)
-				all_go_letters_temp[n + 1] = all_go_letters[n];
-			all_go_letters = all_go_letters_temp;
-			all_go_letters[0] = x;
+			// A pause longer than word_break_delay starts a new word before this press is counted.
+			if (time_since_lastpress > word_break_delay)
+				letters_since_break = 0;
+			push_history(text, x);
+			// A press with no letter is kept in both histories but ends the current word.
+			if (text == "")
+				letters_since_break = 0;
+			else
+				letters_since_break = Mathf.Min(letters_since_break + 1, history_size);
 			// Runs after both histories hold the new press, so the newest letter is part of every
-			// candidate.
+			// candidate; after a word break there are no candidates.
 			check_word();
 			time_since_lastpress = 0;
 		}
@@ -296,10 +314,12 @@
 	{
 		string found_word = "";
 		bool word_found = false;
-		// With s, t, a, r typed last, the candidates are "r", "ra", "rat" and "rats", and "rats"
-		// equals the stored form of star; null entries from the first 30 slots add nothing,
-		// because null + "" is "".
-		for (int i = all_letters.Length - 1; i >= 0; i--)
+		// Only the letters_since_break newest entries belong to the current word; with s, t, a, r
+		// typed last, the candidates are "r", "ra", "rat" and "rats", and "rats" equals the stored
+		// form of star. Empty entries never fall inside that range, so each candidate has one
+		// character per entry.
+		int first = all_letters.Length - letters_since_break;
+		for (int i = all_letters.Length - 1; i >= first; i--)
 		{
 			if (!word_found)
 			{
@@ -376,9 +396,9 @@
 				// are skipped in this loop.
 				prev_word = known_words[i];
 				// all_go_letters[0] is the newest object, so index j walks the matched word from
-				// its last typed letter back to its first, up to the 30 objects kept; each is frozen
-				// and sent to a row spaced 0.5 apart.
-				for (int j = 0; j < known_words[i].Length && j < all_go_letters.Length; j++)
+				// its last typed letter back to its first; the histories always hold the whole word,
+				// so each of its length objects is frozen and sent to a row spaced 0.5 apart.
+				for (int j = 0; j < length; j++)
 				{
 					all_go_letters[j].GetComponent<Rigidbody2D>().isKinematic = true;
 					((fade_and_destroy)(all_go_letters[j].GetComponent(typeof(fade_and_destroy)))).set_fade(found.Length);
@@ -394,23 +414,42 @@
 					GameObject x = enemy_words_on_scene[j];
 					((enemy_word)(x.GetComponent(typeof(enemy_word)))).send_word(reverse(found));
 				}
-				UnityScript.Lang.Array all_le_array = new UnityScript.Lang.Array((IEnumerable)all_letters);
-				UnityScript.Lang.Array all_go_array = new UnityScript.Lang.Array((IEnumerable)all_go_letters);
-				// Pops length entries, the matched letters, from the end, and their objects from the
-				// front, so the older letters survive.
-				for (int k = 0; k < length; k++)
-				{
-					all_le_array.Pop();
-					all_go_array.Shift();
-				}
-				all_letters = ((string[])(all_le_array.ToBuiltin(typeof(string))));
-				all_go_letters = ((GameObject[])(all_go_array.ToBuiltin(typeof(GameObject))));
+				// Drops the length matched entries from the newest end of both histories, so the
+				// older letters survive and stay part of the current word.
+				drop_newest(length);
+				letters_since_break -= length;
 			}
 		}
 		return word_found;
 	}
 
 	/// <summary>
+	/// Records one press: the oldest entry leaves both histories, text goes to the end of
+	/// all_letters and go to the front of all_go_letters, so both keep history_size slots.
+	/// </summary>
+	private void push_history(string text, GameObject go)
+	{
+		for (int n = 0; n < history_size - 1; n++)
+			all_letters[n] = all_letters[n + 1];
+		all_letters[history_size - 1] = text;
+		for (int n = history_size - 1; n > 0; n--)
+			all_go_letters[n] = all_go_letters[n - 1];
+		all_go_letters[0] = go;
+	}
+
+	/// <summary>
+	/// Removes the count newest entries from both histories and fills the freed oldest slots with
+	/// null, keeping all_go_letters[k] paired with the entry k places from the end of all_letters.
+	/// </summary>
+	private void drop_newest(int count)
+	{
+		for (int n = history_size - 1; n >= 0; n--)
+			all_letters[n] = n - count >= 0 ? all_letters[n - count] : null;
+		for (int n = 0; n < history_size; n++)
+			all_go_letters[n] = n + count < history_size ? all_go_letters[n + count] : null;
+	}
+
+	/// <summary>
 	/// Returns the enemy_words array set in Start, or null if Start hasn't run yet.
 	/// </summary>
 	public string[] get_enemy_words()
